The test helper that runs git can hang forever when git writes a lot to stderr. It also mixes warnings into the text it returns, so a caller reading a hash gets both. Callers should get only git's stdout, failures should still show everything, and heavy stderr must not block.

Git redirects both streams but reads them one after the other: StandardOutput.ReadToEnd() has to finish before StandardError is touched. Stdout only ends when git closes it, normally at exit. If git fills the stderr pipe first, it blocks on that write, never exits, and the helper waits on stdout for good. The helper then returns the two texts glued together, so anything git says on stderr during a successful run becomes part of the result. MaintenanceTests takes the trimmed output of rev-parse HEAD as a hash, and Trim does not remove a warning.

Swapping the order of the reads would only move the hang to the other stream, so one of them has to be drained while the other is read. I start ReadToEndAsync on stderr, then read stdout synchronously. That keeps the method synchronous with the same signature, so every existing call still compiles. Returning stdout alone is a visible change, and the summary has to say so. A caller that wants the stderr text of a successful run would lose it; I know of none, but other uses still have to be checked.

Take a command that writes 200000 zero bytes to stderr and then prints done. With a typical pipe capacity of 64 KB, the present code never returns; afterwards it returns "done\n". Take rev-parse HEAD with a short warning on stderr: today the result is the hash, a newline and the warning, while afterwards it is the hash and its newline. When stderr is empty, both give the same text.

The failure message keeps its form: the arguments, then stdout, then stderr, so a failing git call explains itself as before. A test should pin both faults at once, with far more stderr than a pipe normally holds and an exact comparison of the returned text. A shell alias passed with -c does this without needing a repository or leaving configuration behind. It relies on a Unix shell with head and /dev/zero, which I accept for this test.

@@ -25,7 +25,7 @@
 {
     /// <summary>
     /// Runs git with each argument added to ArgumentList, so no shell quoting is involved. It
-    /// returns stdout followed by stderr, and fails the test with that combined text if git exits
+    /// returns stdout alone, and fails the test with stdout followed by stderr if git exits
     /// non-zero.
     /// </summary>
     internal static string Git(string dir, params string[] args)
@@ -33,10 +33,12 @@
         var start = new ProcessStartInfo("git") { WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var arg in args) start.ArgumentList.Add(arg);
         using var process = Process.Start(start)!;
-        // Both streams are read to their end before WaitForExit, so the returned text is complete.
-        var output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+        // Stderr is drained while stdout is read, so git never blocks on a full stderr pipe. Both
+        // streams are read to their end, so the returned text and the failure text are complete.
+        var errors = process.StandardError.ReadToEndAsync();
+        var output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
-        Assert.True(process.ExitCode == 0, $"git {string.Join(' ', args)}: {output}");
+        Assert.True(process.ExitCode == 0, $"git {string.Join(' ', args)}: {output}{errors.Result}");
         return output;
     }
 
@@ -91,6 +93,14 @@
             (f.GetProperty("path").GetString()!, f.GetProperty("status").GetString()!, f.GetProperty("staged").GetBoolean()));
 
     [Fact]
+    public void Git_output_is_stdout_alone_even_when_stderr_is_flooded()
+    {
+        // The alias writes more to stderr than a pipe normally holds before it prints to stdout.
+        var output = Git(Path.GetTempPath(), "-c", "alias.noisy=!head -c 200000 /dev/zero >&2; echo done", "noisy");
+        Assert.Equal("done\n", output);
+    }
+
+    [Fact]
     public async Task A_saved_file_shows_in_status_and_is_committed_and_pushed_to_origin()
     {
         var origin = EnsureRepository(server);
